The close-up kick gives the player a fixed time to tap the ball, but nothing on screen shows how much of that time is left. The timeout simply fires and the window disappears, which feels abrupt and makes the mini-game hard to read. The close-up should be able to show a visible countdown: a draining fill bar, a seconds readout, or both. The countdown starts full on every Show and stops where it stands once the ball is kicked. Prefabs that do not set up a countdown must behave exactly as they do today.

Today `Show` picks the background, hooks `OnBallClicked` to the ball's `PointerDown`, and arms `Timer` as a `DOVirtual.DelayedCall` of `AppConfig.Match.StaticGoalTimer` seconds that ends in `Hide`. That delayed call is the only trace of the time limit. It has no visual side at all, so the player cannot tell whether they have plenty of time or are about to miss. Nothing in the component exposes the elapsed or remaining time, so the controller that opens it cannot draw a countdown either without copying the timer value and running its own clock in parallel.

The natural place for the countdown is this component, because it owns the timer. I plan two optional serialized references in the same style as the existing ones. One is an `Image` used as a filled image, the other a `Text` for whole seconds; both come from `UnityEngine.UI`, which is already imported. Leaving either unassigned must simply skip that part. If neither is assigned, no countdown tween is created at all, so existing prefabs keep today's behaviour with no extra work per frame.

I considered reading the remaining time off `Timer` itself in an `Update`, but `Timer` is reused for the half-second post-kick delay. Polling it would make the display jump after a tap. A separate tween that only drives the display keeps the two concerns apart. I use `DOVirtual.Float` from the DOTween library the file already relies on, running from the full duration down to zero with a linear ease. Its callback writes both the fill fraction and the rounded-up seconds through one small helper. The same helper also paints the initial full state right away, so the first frame after `Show` does not show whatever the previous round left behind.

Stopping has to happen in two places. In `OnBallClicked`, right after `Timer.Kill(false)`, the countdown freezes where it stands. That gives the player feedback on how quickly they reacted, and the half-second kick animation does not play over a still-draining bar. In `Hide`, the countdown is stopped as well. On the timeout path it has normally just reached zero and auto-killed, so the stop routine checks `IsActive()` before killing and then clears the field. That avoids calling `Kill` on a dead tween. Starting a new countdown also stops any leftover one first, which covers a `Show` arriving while an old countdown is still running.

For an example, suppose the configured timer were 5 seconds. On `Show` the fill reads 1 and the label reads "5". After 1.2 seconds the remaining value is 3.8, so the fill is 0.76 and the label shows `Mathf.CeilToInt(3.8)`, which is "4". If the player taps then, both stay at 0.76 and "4" until `Hide` deactivates the object half a second later. If the player never taps, the fill reaches 0 and the label "0" exactly when the delayed call fires `Hide`. Under the current code, the same 5-second session shows nothing and the window just closes.

Edge cases: a zero or negative duration would divide by zero, so the fill falls back to 0 when the duration is not positive. DOTween completes a zero-length tween immediately, so no stray update follows. Rounding up, rather than down, keeps the label from reading "0" while there is still a fraction of a second left to tap. The countdown is purely visual. `BallKick`, `_pointerPosition`, the listener handling and the order of calls in `Hide` are untouched, so the controller still subscribes and receives the same offset as before.

Because the helper checks each reference against null, either piece can be used alone. A designer can add only a radial fill around the ball, or only a number. The doc comment on `Show` gains a sentence saying the countdown restarts there, so the behaviour is discoverable from the call site that passes the background index.

A test in play mode should pin down a few things. After `Show`, the fill is 1 and the label equals the configured seconds. Partway through, the fill is roughly proportional to the remaining time. After a simulated pointer-down, the fill no longer changes. When nothing is assigned, `Show` and a tap still raise `BallKick` once with the same offset as before.

No other file has to change. The controller keeps calling `Show` with the field index and listening to `BallKick`. The new references are serialized fields that default to empty, so existing scenes load as they are until someone wires up the countdown graphics.

@@ -25,15 +25,20 @@
         [SerializeField] protected Sprite[]         _backgroundSprites;
         [SerializeField] protected ExtendedButton   _closeUpBall;
         [SerializeField] protected Animator         _closeUpBallKick;
+        // Optional countdown display; either one may be left unassigned.
+        [SerializeField] protected Image            _timerFill;
+        [SerializeField] protected Text             _timerLabel;
 
 
         private Vector2 _pointerPosition;
 
         private Tween Timer;
+        private Tween _countdown;
 
 
         /// <summary>
         /// bgIndex must be a valid index into _backgroundSprites.
+        /// Also restarts the countdown display from the full kick time.
         /// </summary>
         public void Show(int bgIndex)
         {
@@ -43,6 +48,7 @@
 
             _closeUpBall.PointerDown.AddListener(OnBallClicked);
             Timer = DOVirtual.DelayedCall(AppConfig.Match.StaticGoalTimer, Hide).Play();
+            StartCountdown(AppConfig.Match.StaticGoalTimer);
         }
 
 
@@ -52,6 +58,8 @@
             _closeUpBall.PointerDown.RemoveAllListeners();
             // Killing without completing keeps the timeout from calling Hide early.
             Timer.Kill(false);
+            // Freeze the countdown where it stands so it shows how fast the kick was.
+            StopCountdown();
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.BallKick, false);
             var worldPos = Camera.main.ScreenToWorldPoint(pointer.position);
             var localPos = transform.InverseTransformPoint(worldPos);
@@ -69,9 +77,42 @@
 
         private void Hide()
         {
+            StopCountdown();
             _closeUpBall.PointerDown.RemoveAllListeners();
             BallKick.SafeInvoke(_pointerPosition);
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Drains the countdown display from duration seconds to zero. Does nothing when neither
+        /// the fill image nor the label is assigned.
+        /// </summary>
+        private void StartCountdown(float duration)
+        {
+            StopCountdown();
+            if (_timerFill == null && _timerLabel == null)
+                return;
+
+            ShowRemaining(duration, duration);
+            _countdown = DOVirtual.Float(duration, 0f, duration, remaining => ShowRemaining(remaining, duration))
+                .SetEase(Ease.Linear)
+                .Play();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown.IsActive())
+                _countdown.Kill(false);
+            _countdown = null;
+        }
+
+        private void ShowRemaining(float remaining, float duration)
+        {
+            if (_timerFill != null)
+                _timerFill.fillAmount = duration > 0f ? remaining / duration : 0f;
+            // Rounding up keeps the label from reading 0 while a tap is still possible.
+            if (_timerLabel != null)
+                _timerLabel.text = Mathf.CeilToInt(remaining).ToString();
+        }
     }
 }
